The editor tests only check the Repeat button's rename prompt for one case: the user types a new name. The prompt handling is written inline in that single test as a subscribe and unsubscribe pair with a fixed answer, so no other test can answer a prompt differently. Nothing checks that cancelling the prompt leaves the group's name alone. Nothing checks that renaming one group leaves the others unchanged, or that the new name survives Save. I want the prompt answer to be settable per test and counted, and these cases covered.

Today the prompt is answered inside TheRepeatButtonRenamesItsGroup. It subscribes to Page.PromptSignalName through MessagingCenter, answers every prompt with SetResult("Renamed"), and unsubscribes in a finally block. The answer is hard-coded, and the subscription belongs to that one test. The only thing the test can wait on is the group's SetName becoming "Renamed". That works when the answer changes the name. It is useless when the answer is meant to change nothing, because then there is no state change to poll for.

That explains the gap. A cancelled prompt is the case where the app is most likely to go wrong: the page's prompt returns null on cancel, and an unguarded assignment would blank the group's name. No test can express that yet. A null answer leaves nothing observable on the group to wait for, so the test needs some other sign that the prompt was actually raised and answered.

My fix is a small helper type that owns the subscription. It takes the answer in its constructor, with null meaning cancel. It counts how many prompts it has answered, and it unsubscribes when disposed. With a using declaration, the unsubscribe still runs at the end of the test even when an assertion fails, just as the finally block does now. Later tests keep the same guarantee that their prompts are not answered by a stale handler. The count is what a cancel test waits on.

I considered adding an optional answer parameter to a local subscribe call in each test and keeping the try/finally. That would copy the subscribe-and-unsubscribe pair into three tests, and each copy needs a counter closed over by the lambda. A disposable object keeps the subscription's lifetime and its count in one place. Because the object is the subscriber, unsubscribing removes exactly its own handler.

Order matters inside the handler. I call SetResult before incrementing the count. Then a test that sees Count equal to 1 knows the result has already been delivered to the awaiting page code. The counter is written on the main thread and read from the test thread, so I use Interlocked.Increment and Volatile.Read. The file already reaches into System.Threading with fully qualified names, as with SpinWait, so I follow that style rather than adding a using.

Finding the Repeat button also repeats. It means building the group header from TimersCollectionView's GroupHeaderTemplate, binding it to the group, and finding the button whose text is the "Repeat" resource. That is needed three times now, so I pull it into a static helper next to PickColour. The group parameter is typed object. The existing code never names the type of vm.TimerGroups' items, and Template already takes object, so this choice avoids assuming a type.

The existing test keeps its behaviour: first timer, first group, answer "Renamed", wait until SetName is "Renamed". It also asserts that one click raised exactly one prompt. This sharpens the test without loosening anything. A Repeat button that prompted twice, or that renamed without asking, would now fail.

The cancel test edits the first timer, reads the first group's SetName on the main thread, and clicks Repeat with a null answer. It waits until the count reaches 1, then reads SetName through app.Run and compares it to the name read before the click. For example, if the group's name was "Warm up" before the click: with "Renamed" as the answer the name ends up "Renamed", while with the cancel answer it must still read "Warm up" rather than null or an empty string. One timing point is worth stating. The page's continuation after the prompt is probably posted to the main thread when SetResult runs. The test's later app.Run read is queued after it, so the read should see whatever the cancel left. I note this in a comment, because the test depends on that ordering.

The third test uses "Power SPT Timer". The first test already indexes its TimerGroups[1], so it has at least two groups. The test answers "Second only", clicks Repeat on the second group, waits for that group's SetName to change, and asserts that the first group's name is what it was before. It then presses Save and waits for the list page, the same way the first test does. Finally it reads the store and checks that MyTimerGroups[1].SetName is "Second only" and MyTimerGroups[0].SetName is the untouched first name. This connects the rename to persistence, which no test covers today.

One edge case: if the Repeat button's click handler opened some other dialog instead of a prompt, the cancel test's wait on the count would time out rather than pass silently. That is the right failure. Another: the helper answers every prompt raised while it lives. Each test creates it only just before the click and disposes it at the end, so prompts from other tests stay unanswered.

The file's header comment says the rename prompt is answered by a MessagingCenter subscription. That stays true, but it should say the subscription can also cancel and that it counts prompts, so I reword it. The rest of the file is untouched. PickColour, Template, Edit and Saved keep their signatures and behaviour, and no other test changes.

To sum up what the tests pin down: one click gives one prompt; a typed answer renames only the clicked group; a cancel leaves that group's name exactly as it was; and a rename survives Save into the store.

@@ -3,8 +3,8 @@
  * through the list's own command. It changes fields through the view model or through controls
  * built from the editor's data templates, saves or leaves, and reads back what the data store
  * holds. The templates are instantiated and bound by hand, so text set in their entries passes
- * through the same bindings a shown row uses. Colour popups are found in Popup.Shown. The rename
- * prompt is answered by a MessagingCenter subscription.
+ * through the same bindings a shown row uses. Colour popups are found in Popup.Shown. Rename
+ * prompts are answered, or cancelled, by a MessagingCenter subscription that counts them.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,30 @@
 
         public void Dispose() => app.Dispose();
 
+        /// <summary>
+        /// Answers the prompts that pages send as messages, as a user would: with the given text,
+        /// or by cancelling when the text is null. It counts the prompts it answers, so a test can
+        /// wait for one even when the answer changes nothing. Disposing it unsubscribes, which
+        /// keeps later tests' prompts from being answered.
+        /// </summary>
+        sealed class PromptAnswers : IDisposable
+        {
+            int count;
+
+            public PromptAnswers(string answer) =>
+                MessagingCenter.Subscribe<Page, PromptArguments>(this, Page.PromptSignalName, (page, prompt) =>
+                {
+                    // The result is set before counting, so a count seen by the test means the
+                    // page already has its answer.
+                    prompt.SetResult(answer);
+                    System.Threading.Interlocked.Increment(ref count);
+                });
+
+            public int Count => System.Threading.Volatile.Read(ref count);
+
+            public void Dispose() => MessagingCenter.Unsubscribe<Page, PromptArguments>(this, Page.PromptSignalName);
+        }
+
         (EditTimerPage, EditTimerViewModel) Edit(MyTimer timer)
         {
             // Matching the id keeps the wait from accepting an editor that is open on some other
@@ -67,6 +91,14 @@
             app.Run(() => Ui.Click(Ui.Find<Button>(popup, b => b.Text == (string)Application.Current.Resources["Check"])));
             Assert.Empty(Popup.Shown);
         }
+
+        /// <summary>
+        /// Finds the Repeat button in the group header that the editor's list would show for the
+        /// group.
+        /// </summary>
+        static Button RepeatButton(EditTimerPage editor, object group) =>
+            Ui.Find<Button>(Template(editor.FindByName<CollectionView>("TimersCollectionView").GroupHeaderTemplate, group),
+                b => b.Text == (string)Application.Current.Resources["Repeat"]);
 
         [Fact]
         public void EditsOfTheTimerItsSetsAndStepsAreSavedAndReadBackAfterARestart()
@@ -238,20 +270,45 @@
         {
             var (editor, vm) = Edit(list.MyTimers[0]);
             var group = app.Run(() => vm.TimerGroups[0]);
-            // Pages enabled on the platform send their prompts as messages, so SetResult here acts
-            // as the user typing Renamed. The unsubscribe in finally keeps later tests' prompts
-            // from being answered.
-            MessagingCenter.Subscribe<Page, PromptArguments>(this, Page.PromptSignalName, (page, prompt) => prompt.SetResult("Renamed"));
-            try
-            {
-                app.Run(() => Ui.Click(Ui.Find<Button>(Template(editor.FindByName<CollectionView>("TimersCollectionView").GroupHeaderTemplate, group),
-                    b => b.Text == (string)Application.Current.Resources["Repeat"])));
-                app.WaitUntil(() => group.SetName == "Renamed");
-            }
-            finally
-            {
-                MessagingCenter.Unsubscribe<Page, PromptArguments>(this, Page.PromptSignalName);
-            }
+            // Pages enabled on the platform send their prompts as messages, so answering with
+            // Renamed acts as the user typing it.
+            using var answers = new PromptAnswers("Renamed");
+            app.Run(() => Ui.Click(RepeatButton(editor, group)));
+            app.WaitUntil(() => group.SetName == "Renamed");
+            // One click asks once.
+            Assert.Equal(1, answers.Count);
+        }
+
+        [Fact]
+        public void CancellingTheRepeatPromptKeepsTheGroupsName()
+        {
+            var (editor, vm) = Edit(list.MyTimers[0]);
+            var group = app.Run(() => vm.TimerGroups[0]);
+            var name = app.Run(() => group.SetName);
+            using var answers = new PromptAnswers(null);
+            app.Run(() => Ui.Click(RepeatButton(editor, group)));
+            app.WaitUntil(() => answers.Count == 1);
+            // The cancelled prompt's continuation is queued on the main thread before this read, so
+            // the read sees the name as the cancel left it: unchanged, not emptied or nulled.
+            Assert.Equal(name, app.Run(() => group.SetName));
+        }
+
+        [Fact]
+        public void TheRepeatButtonRenamesOnlyItsOwnGroupAndTheNameIsSaved()
+        {
+            var power = list.MyTimers.Single(t => t.Name == "Power SPT Timer");
+            var (editor, vm) = Edit(power);
+            var (first, second) = app.Run(() => (vm.TimerGroups[0], vm.TimerGroups[1]));
+            var firstName = app.Run(() => first.SetName);
+            using var answers = new PromptAnswers("Second only");
+            app.Run(() => Ui.Click(RepeatButton(editor, second)));
+            app.WaitUntil(() => second.SetName == "Second only");
+            Assert.Equal(firstName, app.Run(() => first.SetName));
+
+            app.Run(() => Ui.Click(Ui.Find<Button>(editor, b => b.Text == (string)Application.Current.Resources["SaveSolid"])));
+            app.WaitUntil(() => Shell.Current.CurrentPage is TimersPage);
+            var saved = Saved(power.Id);
+            Assert.Equal((firstName, "Second only"), (saved.MyTimerGroups[0].SetName, saved.MyTimerGroups[1].SetName));
         }
     }
 }
